The token menu of a grid cell can only be reached with the mouse today: it opens when a click starts on the token button. Someone moving through the grid with the keyboard has no equivalent, which is slow and shuts out people who do not use a mouse. Pressing F4 on the current cell, while it is not being edited, should start editing and open the token menu, just as clicking the button does. Read-only cells should ignore the key. Hosts that already use F4 must be able to choose another key or turn the shortcut off.

The only way this cell opens its token menu is through OnClick. That handler asks whether the last mouse-down location lies inside ButtonBounds, begins editing, and if the press was on the button it calls PerformClick on the editing control's TokenButton. Everything hangs on a mouse location, so a user who arrives at the cell with the arrow keys has nothing to press that leads to the same result.

What I want is a second entrance to the same action, not a second version of it. The sequence in OnClick is already right: begin editing with false, fetch the editing control as DataGridViewTextWithTokensMenuEditingControl, and press its button if the cast succeeds. I move that into a private OpenTokenMenu and let the click handler and a new key handler share it. Both routes then go through TokenButton, so whatever that button does when clicked, including asking for the available tokens, should happen the same way for the keyboard.

An alternative is to fake a click: set mouseDownLoc to a point inside the button and call OnClick. I do not like that, because mouseDownLoc is meant to remember a real press, and a made-up value would linger there until the next one. It would also make the keyboard path depend on button geometry that has nothing to do with it. A named helper is clearer and leaves the mouse state alone.

For the key itself I choose F4 as the default. The framework's combo box cell already opens its list on F4, so grid users have a fair chance of guessing it. Alt+Down is the other convention, but the grid uses the Down key for navigation, and taking over a variant of it by default is more likely to disturb somebody. F4 has no standard meaning in a text cell that I know of, which makes it the quieter choice.

A host may well have F4 bound to something of its own, so the key cannot be fixed. I add a public TokenMenuKey property of type Keys, where Keys.None turns the shortcut off. The comparison is against e.KeyData, which carries the modifiers, so the match is exact. With the default, a plain F4 gives Keys.F4 and matches, while Alt+F4 gives Keys.Alt | Keys.F4 and does not, so closing the window still works. A host that prefers Alt+Down can assign Keys.Alt | Keys.Down.

That property brings in cloning. The column builds its cell template by passing a new DataGridViewControlWithTokensMenuCell to its base constructor, and the grid makes the real cells by cloning that template. The base Clone knows nothing about a field declared here, so a key set on the template would silently fall back to F4 in every cell. I override Clone, let the base build the object, cast it and copy the one field. The base implementation creates an instance of the actual runtime type, so the cast also holds for derived cells. Cells that exist already keep their own value when the template changes later, and the property comment says so.

The key handler is an override of OnKeyDown, which the grid calls on the current cell when a key reaches the grid itself. While the cell is being edited, the focus normally sits in the editing control and keys go there instead, so this covers exactly the state where the menu is unreachable now. I call the base first, skip keys that are already handled, and mark the key as handled only when OpenTokenMenu reports that it pressed the button. That way a key that achieved nothing is still available to the grid.

Rows in a grid can be shared, in which case one cell object stands for many rows. Starting an edit is about one particular row, so I also override KeyDownUnsharesRow to answer true for the menu key and otherwise defer to the base. Other keys leave sharing as it is. The test for the key lives in a small IsTokenMenuKey method so the two overrides cannot disagree about what counts, and that method is also where Keys.None is ruled out.

Two refusals matter. A read-only cell should not react, so OnKeyDown checks ReadOnly before trying anything and F4 passes through unhandled. The other is a host cancelling the edit: BeginEdit then leaves no matching editing control, the cast yields null, and OpenTokenMenu returns false without pressing anything. The present code protects the click path with the same null test, so a cancelled edit goes on opening nothing there. A derived cell with a different editor may enter edit mode without a menu, just as it does on a click now.

Taking two inputs through the code: with a press inside ButtonBounds, putFocusInEditor is false today, so BeginEdit(false) runs and the button is pressed; afterwards Contains is true, OpenTokenMenu runs, and the same two calls happen in the same order. A press on the text gives BeginEdit(true) before and after. With F4 on an idle, editable cell, this class currently does nothing at all, whereas the new handler begins editing, presses the button and sets Handled.

The comments near the click deserve care too. The argument of BeginEdit is really whether to select all the text, not whether to focus it, so once the misleading local name goes I word the new comments around selection. The class summary gets a sentence about the keyboard route, since that is now part of what the cell offers.

Tests should pin down that F4 on an editable current cell enters edit mode and presses the token button once, that Alt+F4 and a read-only cell leave the key unhandled, and that Keys.None disables the shortcut. One more should set a different key on a cell, clone it and read the key back, because a forgotten copy there would be easy to miss. The click path needs a check on each side of the button edge to show that sharing the helper keeps its results.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Implements a DataGridViewCell that has a ControlWithTokens (ie, a TokenTextBox with
-    /// a text button associated with it) as its EditType.
+    /// a text button associated with it) as its EditType.  The token menu opens from the button or,
+    /// while the cell is current but not being edited, from the keyboard (see TokenMenuKey).
     /// </summary>
     public class DataGridViewControlWithTokensMenuCell : DataGridViewTextBoxCell
     {
@@ -35,6 +36,10 @@
         /// button or on the text.
         /// </summary>
         private Point mouseDownLoc = Point.Empty;
+        /// <summary>
+        /// The key, including its modifiers, that opens the token menu. Keys.None means no key does.
+        /// </summary>
+        private Keys tokenMenuKey = Keys.F4;
         /// <summary>
         /// Written on every Paint and returned by GetErrorIconBounds, so the error icon area
         /// follows the text area of the last paint.
@@ -100,6 +105,19 @@
                     DataGridView.InvalidateCell(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that opens the token menu while the cell is current but not being
+        /// edited.  Modifiers have to match exactly, and Keys.None turns the shortcut off.
+        /// </summary>
+        /// <remarks>
+        /// When set on a column's cell template, it applies to the cells created from then on.
+        /// </remarks>
+        public Keys TokenMenuKey
+        {
+            get { return tokenMenuKey; }
+            set { tokenMenuKey = value; }
         }
 
         /// <summary>
@@ -247,6 +265,18 @@
         }
 
         /// <summary>
+        /// Creates a copy of the cell that opens the token menu with the same key.
+        /// </summary>
+        /// <returns>The copied cell.</returns>
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the column's template.
+            var cell = (DataGridViewControlWithTokensMenuCell)base.Clone();
+            cell.tokenMenuKey = this.tokenMenuKey;
+            return cell;
+        }
+
+        /// <summary>
         /// Called after the editing control has been attached to the grid.
         /// </summary>
         /// <param name="control">The control that has been attached</param>
@@ -303,20 +333,33 @@
             base.OnClick(e);
             if (e.ColumnIndex == this.ColumnIndex && e.RowIndex == this.RowIndex)
             {
-                // A click that began on the button starts editing without focusing the text and
-                // then opens the token menu; any other click focuses the text.
-                bool putFocusInEditor = !this.ButtonBounds.Contains(this.mouseDownLoc);
-                DataGridView.BeginEdit(putFocusInEditor);
-                if (!putFocusInEditor)
-                {
-                    var editingControl = DataGridView.EditingControl as DataGridViewTextWithTokensMenuEditingControl;
-                    if(editingControl != null){
-                        // This only runs when BeginEdit produced the matching editing control; if
-                        // editing was refused, nothing opens.
-                        editingControl.TokenButton.PerformClick();
-                    }
-                }
-            }
+                // A click that began on the button opens the token menu; any other click starts
+                // editing with the text selected.
+                if (this.ButtonBounds.Contains(this.mouseDownLoc))
+                {
+                    OpenTokenMenu();
+                }
+                else
+                {
+                    DataGridView.BeginEdit(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts editing without selecting the text and opens the token menu.
+        /// </summary>
+        /// <returns>False if editing did not produce the matching editing control, so nothing opened.</returns>
+        private bool OpenTokenMenu()
+        {
+            DataGridView.BeginEdit(false);
+            var editingControl = DataGridView.EditingControl as DataGridViewTextWithTokensMenuEditingControl;
+            if (editingControl == null)
+            {
+                return false;
+            }
+            editingControl.TokenButton.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -338,6 +381,41 @@
         {
             base.OnMouseLeave(rowIndex);
             this.Hot = false;
+        }
+
+        /// <summary>
+        /// Determines if the pressed key is the one that opens the token menu.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsTokenMenuKey(KeyEventArgs e)
+        {
+            return tokenMenuKey != Keys.None && e.KeyData == tokenMenuKey;
+        }
+
+        /// <summary>
+        /// Opening the token menu edits one particular row, so that row can't stay shared.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return IsTokenMenuKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        /// <summary>
+        /// Opens the token menu when its key is pressed and the cell can be edited.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="rowIndex"></param>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (!e.Handled && !this.ReadOnly && IsTokenMenuKey(e) && OpenTokenMenu())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
